A schema container carries an add order id and a remove order id, but it offers no way to use them. Anyone who wants its child containers in add or remove order has to pick them out and sort them by hand, and has to know that Int32.MaxValue means "no order given". Let a container return its direct child containers in either order, with unordered ones last and ties left in their existing sequence. Callers should also be able to tell whether an order id is really set. Existing values, defaults and the stored XML must stay as they are.

The container keeps two integers, _addOrderId and _removeOrderId, and both start at Int32.MaxValue. The comment above them gives the reason: when the attribute is missing, the container should sort after those that have an explicit id. So the class states a sorting rule, but nothing around these fields or their properties applies it. AddOrderId and RemoveOrderId are bare getters and setters, and the rule exists only as a remark on private fields that a caller reading the public surface never meets.

That leaves two gaps. The first is that code wanting the children of one container in add order must filter out the plain elements, choose the right id and sort. The second is that the meaning of Int32.MaxValue is not public. A caller who reads 2147483647 from AddOrderId has to guess whether that is a real position or the absence of one, and a caller who wants to test for it has to repeat the literal.

The order ids do matter elsewhere. The sync command code reads both AddOrderId and RemoveOrderId from a container, and probably sorts a whole set of commands by them. The history configurator and the localization manager copy AddOrderId from a parent onto the containers they create and then add those to the parent's children. I leave all of that alone. What I want is the local question, the order among one container's own children, answered by the container itself.

I start with the default. A public constant, UnspecifiedOrderId, takes the value Int32.MaxValue, and both fields initialise from it. The existing comment moves onto the constant, reworded to describe it, because that is now where the rule is defined. The starting value of both properties is exactly what it was, so a caller that compares against Int32.MaxValue today still gets the same answer.

Next come two read-only booleans, HasAddOrderId and HasRemoveOrderId, which compare the field with the constant. I prefer this to making the properties nullable. A nullable int would change the type callers already assign from and to, and XmlSerializer does not accept a nullable int as an attribute. The cost is that a document which explicitly writes 2147483647 looks the same as one that omits the attribute, but the two already sort identically, so nothing useful is lost.

Naming needs some care because this class is serialized. XmlSerializer gives special meaning to a member called after a property with the suffix Specified, and to a method prefixed ShouldSerialize. Either would decide whether the order attribute is written, and so would alter the stored document. The Has prefix avoids that convention. A get-only boolean is skipped by the serializer anyway, but I mark both with XmlIgnore so that the intent is plain to whoever edits the class next.

The same concern shapes the ordered results. A get-only property that returns a list is not safely ignored, since XmlSerializer treats a readable collection as content to be written. So I expose them as methods, GetContainersInAddOrder and GetContainersInRemoveOrder. A method also tells the caller that each call builds a new list, which matters because order ids and children can both change after construction.

Both methods go through one private helper that takes a flag for which id to use. It walks ChildElements, keeps whatever casts to SchemaContainer and skips the rest, the same cast the schema document code uses when it descends into children. Plain elements have no order id on this class's terms, so leaving them out is more honest than inventing a position for them. The result covers direct children only; a caller who wants the whole tree can ask each returned container in turn.

The obvious way to sort is to fill a list and call List.Sort, but that sort is not stable, and ties are normal here. The localization manager gives two containers the same parent's AddOrderId and adds both to that parent, so equal ids among siblings are expected, as are several siblings with no id at all. An unstable sort could swap them for no visible reason. I therefore insert each container at its place, moving left only while its id is strictly smaller than the one before it. Equal ids never pass each other. That is quadratic in the worst case, which should be fine for the handful of containers a schema node probably has.

Take four child containers in this sequence: A with add order id 20, B with none, C with 10 and D with none. Under the present lines AddOrderId reads 20, 2147483647, 10 and 2147483647, and the caller has to do the rest. Under the new lines A goes in first, B stays after it because 2147483647 is not smaller than 20, C moves past both to the front, and D stays at the end. The result is C, A, B, D, and HasAddOrderId is true for A and C and false for B and D.

Now suppose the same containers have remove order ids of 2 for A, 1 for B, 2 for C and none for D. The remove order is then B, A, C, D. A and C tie on 2 and keep the sequence they had. I considered reversing ties for removal, on the theory that things should come down in the opposite order to how they went up. But the class already has a separate remove id for exactly that purpose, and a hidden reversal would be surprising, so both directions treat ties alike.

Some edges fall out of this without extra code. A container with no children, or only plain elements, gives an empty list rather than null. Negative ids and zero are ordinary explicit values and sort first. Assigning UnspecifiedOrderId to AddOrderId puts a container back among the unordered ones. When a parent has no id and its value is copied to a child, as the history configurator does, the child also reports that it has none, which is the right reading. The caller may change the returned list freely, because it is not the child collection itself.

A test should pin both sequences above, including the ties, and check that ChildElements keeps its own order after the calls. It should also check that a new container reports false for both booleans and still reads Int32.MaxValue from both ids, and that setting only the add id leaves HasRemoveOrderId false. Finally, it is worth serializing a container with and without ids and confirming that neither boolean appears in the XML and that both order attributes are written as they are now. The only new import is System.Collections.Generic, for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,11 +15,13 @@
 	{
 		private SchemaElementCollection _childElements = null;
 		/// <summary>
-		/// MaxValue is the default when the attribute is missing, so unordered containers sort
-		/// after those with explicit order ids.
-		/// </summary>
-		private int _addOrderId = Int32.MaxValue;
-		private int _removeOrderId = Int32.MaxValue;
+		/// The order id of a container whose order attribute is missing. It is the largest
+		/// possible value, so unordered containers sort after those with explicit order ids.
+		/// </summary>
+		public const int UnspecifiedOrderId = Int32.MaxValue;
+
+		private int _addOrderId = UnspecifiedOrderId;
+		private int _removeOrderId = UnspecifiedOrderId;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchemaContainer"/> class.
@@ -107,26 +110,93 @@
 		/// <summary>
 		/// Gets or sets the add order id.
 		/// </summary>
-		/// <value>The add order id.</value>
+		/// <value>The add order id, or <see cref="UnspecifiedOrderId"/> when none is set.</value>
 		[XmlAttribute(ModelTreeConsts.ADD_ORDER_ID)]
 		public int AddOrderId
 		{
 			get { return _addOrderId; }
 			set { _addOrderId = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this container has an explicit add order id.
+		/// </summary>
+		/// <value><c>true</c> if the add order id is set; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool HasAddOrderId
+		{
+			get { return _addOrderId != UnspecifiedOrderId; }
+		}
 		#endregion AddOrderId
 		#region RemoveOrderId
 		/// <summary>
 		/// Gets or sets the remove order id.
 		/// </summary>
-		/// <value>The remove order id.</value>
+		/// <value>The remove order id, or <see cref="UnspecifiedOrderId"/> when none is set.</value>
 		[XmlAttribute(ModelTreeConsts.REMOVE_ORDER_ID)]
 		public int RemoveOrderId
 		{
 			get { return _removeOrderId; }
 			set { _removeOrderId = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this container has an explicit remove order id.
+		/// </summary>
+		/// <value><c>true</c> if the remove order id is set; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool HasRemoveOrderId
+		{
+			get { return _removeOrderId != UnspecifiedOrderId; }
+		}
 		#endregion RemoveOrderId
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Gets the direct child containers sorted by <see cref="AddOrderId"/>. Containers without
+		/// an explicit id come last; containers with equal ids keep their relative order.
+		/// </summary>
+		/// <returns>A new list; changing it does not affect the child elements.</returns>
+		public IList<SchemaContainer> GetContainersInAddOrder()
+		{
+			return GetOrderedContainers(true);
+		}
+
+		/// <summary>
+		/// Gets the direct child containers sorted by <see cref="RemoveOrderId"/>. Containers without
+		/// an explicit id come last; containers with equal ids keep their relative order.
+		/// </summary>
+		/// <returns>A new list; changing it does not affect the child elements.</returns>
+		public IList<SchemaContainer> GetContainersInRemoveOrder()
+		{
+			return GetOrderedContainers(false);
+		}
+
+		private IList<SchemaContainer> GetOrderedContainers(bool byAddOrder)
+		{
+			List<SchemaContainer> result = new List<SchemaContainer>();
+			foreach (SchemaElement element in ChildElements)
+			{
+				SchemaContainer container = element as SchemaContainer;
+				if (container == null)
+					continue;
+
+				// List.Sort is not stable, so insert each container after all those whose
+				// order id is less than or equal to its own.
+				int orderId = container.GetOrderId(byAddOrder);
+				int index = result.Count;
+				while (index > 0 && orderId < result[index - 1].GetOrderId(byAddOrder))
+					index--;
+				result.Insert(index, container);
+			}
+			return result;
+		}
+
+		private int GetOrderId(bool byAddOrder)
+		{
+			return byAddOrder ? _addOrderId : _removeOrderId;
+		}
+		#endregion Methods
 	}
 }
